The table import form takes its delimiter and decimal separator from the computer's regional settings, whatever file the user picks. A table saved under other settings is therefore paired with the wrong separators unless the user opens the file elsewhere and corrects both boxes by hand. Picking a file in the dialog should set both boxes to what that file actually uses, recognising semicolon, tab and comma as delimiters. This replaces anything already entered there, and the user can still change it afterwards. Whatever cannot be worked out, including from an unreadable file, should stay as it is, without an error.

The form collects a path and two separators, and its header comment says where the separators come from: the constructor prefills them from the current culture. When the user picks a file, the handler only copies the path into tFileName. Nothing about the file influences the separators, although the file is the one thing that decides whether they are right.

That matters because the settings form, after this dialog, copies GetDelimiter and GetDecimalSeparator straight into the import object and then imports from GetFileName. A wrong guess here goes directly into parsing. Delimited tables often travel between machines with different regional settings, so the culture of the importing machine is only a weak hint about the file.

Take a machine whose culture gives ";" and ",", and a file with the lines "Flow,Factor" and "1.5,0.998". Today the boxes still hold ";" and "," after the pick, so both are wrong. With the new code the semicolon and tab each leave one column, the comma gives two columns on both lines, and the boxes become "," and ".". In the opposite case, a culture of "," and "." with "Flow;Factor" and "1,5;0,998", the semicolon splits both lines in two, "1,5" reads as a number once its comma is turned into a point, and the boxes become ";" and ",".

I accept a delimiter only if it gives more than one column and the same number of columns on every sampled line. Counting which character is most frequent would be simpler, but in a semicolon file with decimal commas the commas can outnumber the semicolons. For the same reason the comma is tried last: "1,5;0,998" also splits evenly on commas, into three parts, so the order of the candidates is part of the rule and deserves a comment. A sample of twenty non-blank lines is enough to judge a layout without reading a long table to its end.

The decimal separator can only be judged once the columns are known. If the delimiter is a comma, the decimal separator has to be a point, even in a table of whole numbers, because otherwise a comma culture would leave both boxes equal. For the other delimiters I look for the first field that is a number with a fractional part, after trimming spaces and quotes. A field such as "1.234,5" turns into "1.234.5", fails to parse and is passed over, and so does a date like "01.02.2020". If no field qualifies, the method returns the text already in tDecimalSeparator, so a semicolon table of integers changes only the delimiter.

Detection belongs in the file picker rather than in tFileName_TextChanged. That event fires for every character of a typed path, so it would probe half-written names and could overwrite a separator the user has just corrected. Picking a file is a single deliberate act, and the result appears in the boxes before the import button is pressed. The cost is that a typed path keeps whatever the boxes hold, and that a pick overrides separators entered earlier. I accept both, since the boxes remain editable. Doing it in bExport_Click would be worse, because the form closes there and the user would never see the values; its comment that no file is read there also stays true.

Reading the file at this point introduces a failure that picking does not have today: the table may be open in another program or not be readable by this user. A suggestion should not turn into an error message, so I catch IOException and UnauthorizedAccessException and leave both boxes alone. The path is assigned before detection starts, so it is kept in that case too. An empty file yields no sample lines, hence zero columns for every candidate, and also changes nothing.

Some limits remain. A title line above the table breaks the equal column count, so nothing is detected and the user sets the separators as now. A single column of decimal commas looks like a comma-delimited table and would be misread, though a table to import probably has at least two columns. A detected tab is hard to see in a text box, but the value returned by GetDelimiter is a real tab character; whether the importer accepts one still has to be checked.

Tests should pin down the two example files above, a tab-separated file with decimal points, a comma file of whole numbers under a comma culture, a semicolon file of whole numbers that keeps the existing decimal separator, and uneven, empty and locked files that leave both boxes untouched. The header comment also has to mention the new step, since the culture is no longer the only source of the values.

@@ -1,18 +1,26 @@
 /*
  * Gathers the settings for importing a table from a delimited file: the file path, list delimiter,
  * decimal separator and whether user units apply. The constructor prefills both separators from
- * the current culture. The import button only sets DialogResult to OK, so the caller reads the
- * choices afterwards through the Get methods.
+ * the current culture, and picking a file replaces them with the ones found in that file. The
+ * import button only sets DialogResult to OK, so the caller reads the choices afterwards through
+ * the Get methods.
  */
 using Dorvimex.Globalization.Languages;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FlowMeterTool.Forms.Settings
 {
     public partial class iSonic4000ImportTableForm : LocalizationControls.Controls.LocForm
     {
+        private const int SampleLineCount = 20;
+        // The comma comes last because it may be the decimal separator in a file that uses one of
+        // the other delimiters.
+        private static readonly char[] DelimiterCandidates = { ';', '\t', ',' };
+
         FmToolApp fmToolApp;
         public iSonic4000ImportTableForm()
         {
@@ -65,6 +73,7 @@
                     // Assigning the path raises tFileName_TextChanged, which enables the import
                     // button.
                     tFileName.Text = openFileDialog.FileName;
+                    DetectSeparators(openFileDialog.FileName);
                 }
             }
         }
@@ -72,6 +81,56 @@
         private void tFileName_TextChanged(object sender, EventArgs e)
         {
             bExport.Enabled= tFileName.Text.Length>0;
+        }
+
+        private void DetectSeparators(string fileName)
+        {
+            var lines = new List<string>();
+            try
+            {
+                foreach (string line in File.ReadLines(fileName))
+                {
+                    if (line.Trim().Length > 0)
+                        lines.Add(line);
+                    if (lines.Count == SampleLineCount)
+                        break;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The separators are only a suggestion, so an unreadable file leaves them alone.
+                return;
+            }
+
+            foreach (char delimiter in DelimiterCandidates)
+            {
+                // A real delimiter splits every line into the same number of columns.
+                int columns = lines.Count > 0 ? lines[0].Split(delimiter).Length : 0;
+                if (columns > 1 && lines.TrueForAll(l => l.Split(delimiter).Length == columns))
+                {
+                    tDelimiter.Text = delimiter.ToString();
+                    tDecimalSeparator.Text = FindDecimalSeparator(lines, delimiter);
+                    return;
+                }
+            }
+        }
+
+        private string FindDecimalSeparator(List<string> lines, char delimiter)
+        {
+            // A comma cannot separate both columns and decimals.
+            if (delimiter == ',')
+                return ".";
+            foreach (string line in lines)
+            {
+                foreach (string field in line.Split(delimiter))
+                {
+                    string number = field.Trim(' ', '"').Replace(',', '.');
+                    double value;
+                    if (number.Contains(".") && double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        return field.Contains(",") ? "," : ".";
+                }
+            }
+            return tDecimalSeparator.Text;
         }
 
         private void bExport_Click(object sender, EventArgs e)
